After clicking an element, both click methods wait for the page to finish loading with no upper limit. If the page never reports that it has finished loading, for example because of a hanging request, the gather run stalls on the UI thread indefinitely. Callers need a way to set a maximum wait so a stuck click fails with a clear error instead of freezing the run. The current unlimited wait should stay the default.

Today, after `htmlElement.Click()` and a 500 ms pause, `ClickAndCollectUrls` loops on `GetDocumentCompletedState()` in 50 ms steps and `ClickAndCollectUrlsInDocument` does the same in 30 ms steps. Both loops pump messages with `Application.DoEvents`, and neither has an exit other than the completed state turning true. The comment above the first loop says plainly that it runs with no time limit. The element lookup before the click already gives up after three retries and throws a `SoukeyException`. The wait after the click is the only open-ended part. A page that never completes keeps the caller inside this loop for as long as the program runs.

I want an opt-in limit that both click methods share. The two loops differ only in the sleep interval, so I move them into one private helper that takes the interval and checks the elapsed time on each pass. The limit is a public integer property in milliseconds on the control, backed by a field. It defaults to zero, and zero or a negative value means no limit, so current callers behave exactly as before. I considered adding a timeout parameter to the two click methods instead. That would change signatures used from several step handlers, and the form would then have to pass the value through each of them. A property set once on the control fits better with how the form already configures `m_Browser`.

On timeout I throw a `SoukeyException`, the same type the not-found path already throws. Callers that handle that failure probably handle this one too. I considered silently returning whatever page is showing, but that would hand a half-loaded document to later XPath extraction and produce wrong data without any sign of trouble. The elapsed time is measured from the start of polling, after the fixed 500 ms pause, so the setting describes the wait for completion only. The check runs before each sleep. The exception therefore comes on the first poll after the limit has passed, at most one interval late.

For example, with the property left at 0 and a page that completes after 2 seconds, both the old and new code poll until completion and return the new URL and document. With the property at 5000 and a page that never completes, the old code never returns. The new code throws "点击后页面加载超时!" after roughly 5000 ms plus at most one 50 ms or 30 ms step. If the same page completes after 2 seconds, it returns normally in both cases.

The comment claiming the poll has no time limit becomes false and is replaced. The 30 ms remark moves to the call site so the difference between the methods stays documented. A test should pin down three things. With the default value, a slow page is still awaited to completion. With a small positive limit and a document that never completes, a `SoukeyException` is thrown. A negative value behaves like zero.

@@ -248,13 +248,9 @@
             // state is polled.
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
-            // Polls every 50 ms, with no time limit, until GetDocumentCompletedState reports that
-            // the load has finished.
-            while (!GetDocumentCompletedState())
-            {
-                System.Threading.Thread.Sleep(50);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // Polls every 50 ms until GetDocumentCompletedState reports that the load has
+            // finished, or until ClickLoadTimeout runs out when it is positive.
+            WaitForDocumentCompleted(50);
 
             // The result holds a single entry with the address and document the browser shows
             // after the click.
@@ -326,12 +322,8 @@
 
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
-            while (!GetDocumentCompletedState())
-            {
-                // Waits in 30 ms steps here, compared with 50 ms in ClickAndCollectUrls.
-                System.Threading.Thread.Sleep(30);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // Waits in 30 ms steps here, compared with 50 ms in ClickAndCollectUrls.
+            WaitForDocumentCompleted(30);
 
             cStepGetUrlsPara tempPara = new cStepGetUrlsPara();
             tempPara.url = GetUrl();
@@ -341,6 +333,35 @@
             nowOutput.urls.Add(tempPara);
             return nowOutput;
         }
+        /// <summary>
+        /// Maximum time in milliseconds that the click methods wait for the page to finish loading
+        /// after the click. Zero or a negative value, the default, waits without a limit.
+        /// </summary>
+        public int ClickLoadTimeout
+        {
+            get { return m_ClickLoadTimeout; }
+            set { m_ClickLoadTimeout = value; }
+        }
+        private int m_ClickLoadTimeout = 0;
+
+        /// <summary>
+        /// Polls GetDocumentCompletedState every interval milliseconds, pumping messages between
+        /// polls. Throws a SoukeyException when a positive ClickLoadTimeout runs out first.
+        /// </summary>
+        private void WaitForDocumentCompleted(int interval)
+        {
+            DateTime startTime = DateTime.Now;
+            while (!GetDocumentCompletedState())
+            {
+                if (m_ClickLoadTimeout > 0 && (DateTime.Now - startTime).TotalMilliseconds > m_ClickLoadTimeout)
+                {
+                    throw new SoukeyCommon.SoukeyException("点击后页面加载超时!");
+                }
+                System.Threading.Thread.Sleep(interval);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         /// <summary>
         /// Returns the first node the XPath matches, cast to an element, or null when nothing
         /// matches. A match that is not an element makes the cast throw.
